When the P_SBKAPITAL_1 worksheet page fails to get its form on load, nothing says so. The canvas stays uninitialized in silence, whether the root tab is missing, no form instance is obtained, or the form is lost during initialization. A form object of the wrong type, on load or unload, is also dropped without a word. Please have the page write trace warnings for these cases, with the page, multiple and field numbers where they are known. Which form ends up active must not change.

The load handler asks GeneralFunctions.OnLoadedCreateInstance for a form, narrows the result with `as Forms.P_SBKAPITAL_1`, and calls OnLoaded only if something remains. The result of OnLoaded is narrowed in the same way, and so is that of OnUnloaded in the unload handler. None of these steps leaves a trace when it ends in null. The inner check has no else branch, and neither does the enclosing block that needs a root tab. A page that comes up dead therefore looks the same for several quite different reasons.

The `as` operator hides the most. It gives null both when the call returns null and when it returns an object of some other class. The first suggests that no form could be made, while the second suggests that a form belonging to another page was handed over. Whoever investigates needs to tell these apart, and the information is gone once the assignment is done. A direct cast would expose the mismatch, but it would throw inside a WPF event handler where the present code carries on, which is too large a change for a diagnostic. I keep the tolerant conversion and report the mismatch beside it.

Since three calls need the same conversion, I put it in one private static helper, AsPageForm, which takes the result as an object together with the name of the step. It still uses `as`, so the value assigned to ActiveForm is the same as before. It warns only if the result is not null and has the wrong type, and it includes the full type name. A plain null passes through quietly there, because on unload a null is probably an ordinary answer from OnUnloaded, and a warning each time a page closes would bury the useful ones.

On load a null does matter, so the handler itself reports it. If no instance is obtained, the warning says that the page is not initialized and gives pageNoEx, multNo and fieldNo. If OnLoaded leaves no form behind, a separate warning carries the same three numbers. The outer else covers the missing root tab; there the numbers have not been worked out, so the message does not pretend to know them. A wrong type on load yields two warnings, one naming the type and one naming the page. I accept that, as each holds something the other lacks.

Take pageNoEx 7000 on a tab without a Tag, so multNo is 0, and let fieldNo be 12. If OnLoadedCreateInstance returns null, the present lines set ActiveForm to null, skip OnLoaded and say nothing. The new lines set the same null, skip the same call, and write "P_SBKAPITAL_1: no form instance, page not initialized (pageNoEx 7000, multNo 0, fieldNo 12)." If OnUnloaded returns an object of another form class, ActiveForm becomes null both before and after, but now a warning names OnUnloaded and that class.

I use System.Diagnostics.Trace because it is in the standard library and needs only one import here. The program may have a logging facility of its own, but nothing in these handlers points to one, so Trace is the safer footing. Its methods are conditional on the TRACE symbol, so it matters that the calls to GeneralFunctions stay outside the Trace arguments: a build without that symbol loses the messages and still assigns the form. A successful load writes nothing, which keeps the output limited to cases worth reading.

A test should attach a trace listener and pin down that each failing path gives its own warning, that a null from OnUnloaded gives none, and that a normal load is silent. It should also confirm that OnLoaded is still not called without an instance. Driving the static GeneralFunctions calls from a test probably takes some setup, so the helper's three outcomes, namely right type, null and wrong type, are the cheapest part to check first.

@@ -4,6 +4,7 @@
  * the form and initialize it. On unload, it passes the form to OnUnloaded and stores what comes
  * back.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -33,16 +34,29 @@
                 // A tab without a Tag counts as multiple 0.
                 long multNo = rootTabItem.Tag != null ? (long)rootTabItem.Tag : 0;
                 long fieldNo = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, multNo, pageNoEx);
-                this.ActiveForm = GeneralFunctions.OnLoadedCreateInstance(pageNoEx, multNo, this.ActiveForm, sender) as Forms.P_SBKAPITAL_1;
+                this.ActiveForm = AsPageForm(GeneralFunctions.OnLoadedCreateInstance(pageNoEx, multNo, this.ActiveForm, sender), "OnLoadedCreateInstance");
                 // OnLoaded runs only when a form instance was obtained.
                 if (this.ActiveForm != null)
-                    this.ActiveForm = GeneralFunctions.OnLoaded(pageNoEx, multNo, fieldNo, this.ActiveForm, sender, e) as Forms.P_SBKAPITAL_1;
+                {
+                    this.ActiveForm = AsPageForm(GeneralFunctions.OnLoaded(pageNoEx, multNo, fieldNo, this.ActiveForm, sender, e), "OnLoaded");
+                    if (this.ActiveForm == null)
+                        Trace.TraceWarning("P_SBKAPITAL_1: no form left after OnLoaded (pageNoEx {0}, multNo {1}, fieldNo {2}).", pageNoEx, multNo, fieldNo);
+                }
+                else
+                {
+                    Trace.TraceWarning("P_SBKAPITAL_1: no form instance, page not initialized (pageNoEx {0}, multNo {1}, fieldNo {2}).", pageNoEx, multNo, fieldNo);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("P_SBKAPITAL_1: canvas loaded without a root tab, page not initialized.");
             }
         }
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
-            this.ActiveForm = WorksheetInit.GeneralFunctions.OnUnloaded(this.ActiveForm) as Forms.P_SBKAPITAL_1;
+            // A null from OnUnloaded is not reported, only a form of another type.
+            this.ActiveForm = AsPageForm(WorksheetInit.GeneralFunctions.OnUnloaded(this.ActiveForm), "OnUnloaded");
         }
 
         public Forms.P_SBKAPITAL_1 ActiveForm
@@ -56,5 +70,17 @@
             set { model = value; }
             get { return model; }
         }
+
+        /// <summary>
+        /// Converts a result from GeneralFunctions to the form of this page. An object of another
+        /// type gives null, as a null result does, but is reported with the step it came from.
+        /// </summary>
+        private static Forms.P_SBKAPITAL_1 AsPageForm(object result, string step)
+        {
+            Forms.P_SBKAPITAL_1 pageForm = result as Forms.P_SBKAPITAL_1;
+            if (pageForm == null && result != null)
+                Trace.TraceWarning("P_SBKAPITAL_1: {0} returned {1}, which is not the form of this page.", step, result.GetType().FullName);
+            return pageForm;
+        }
     }
 }
